Saving the user account is meant to cost no request when nothing has changed, but an account with a date, list, nested object or empty field is written to the server on every save. The opposite also happens: when two saves overlap and the later one fails, the earlier one's confirmation makes its change count as saved, so it may never be sent. Unsaved state also carries over from one login to the next. A save should send a request exactly when something unconfirmed is waiting. Results returned to callers and the request format should stay as they are.

The summary on `isDirty` states the aim: an unchanged account costs no request. `SetCurrentParseUser` supports it by comparing each field of the account except username and password with the copy in `parseUserData` and setting the flag when they differ. Two things stand in the way. The comparison reports differences where there are none, and one boolean cannot say which changes a reply has confirmed.

The comparison comes first. It treats a field as changed when the key is missing, when the stored value is null, or when `Equals` returns false. Plain strings and booleans come out right. A date does not: the code builds a new `Dictionary<string, object>` holding `"__type"` set to `"Date"`, and `Dictionary` does not override `Equals`, so the call only asks whether both sides are the same instance. A dictionary built a moment ago never is.

Take a stored date with `iso` equal to `2015-03-01T12:30:00.000Z` and an account holding the same moment. Today `Equals` compares two separate dictionaries and returns false, the field is overwritten with an identical one, `isDirty` turns true and a PUT goes out. The next save does the same. With the new comparison both sides have two entries, each entry matches, and the field counts as unchanged.

Null fields behave the same way. If the account leaves a field null, the first save stores null, and the `parseUserData[key] == null` test then reports a change on every later save. The new rule is that null equals null and nothing else. A field the stored data lacks altogether still counts as a change, so a column missing from the login reply is still written once, as it is now.

Numbers need some care as well. The JSON parser probably gives `long` for `5` and `double` for `5.0`, and `Equals` across those two types returns false. I compare such a mixed pair as doubles. Two values of the same type stay with `Equals`, because passing two large `long` values through `double` could make neighbouring numbers look equal and hide a real change. That mistake would be worse than a spare request.

An alternative is to serialize both sides to text and compare the strings. It is shorter, but it makes equality depend on the order of keys and on how a number is printed, and neither matters here. A small recursive comparison over dictionaries and lists says what is meant. Lists are compared in order, since reordering a list is a real change to the data.

The second problem is the flag itself, and fixing the comparison makes it matter more. At present a date field sets `isDirty` again on each save, which hides the cases where the flag was cleared wrongly. Once unchanged fields really count as unchanged, a wrongly cleared flag means a change stays on the device. So I want both corrected together.

The wrong clearing happens when saves overlap. Save A changes one field and sends its PUT. Before the reply arrives, save B changes another field and sends its own. B fails and leaves the flag set, as the comment in the callback promises. Then A succeeds and runs `isDirty = false`, although A may never have carried B's field. If the account holds only plain values, the next save finds no difference from `parseUserData`, makes no request and resolves true, while the server still lacks B's change.

I replace the flag with two numbers. `changeRevision` goes up by one for each field the merge changes, and `savedRevision` is the highest revision known to be on the server. In the example A is sent at 1 and B at 2. B fails, A is confirmed, and `savedRevision` becomes 1. Since 2 differs from 1, `isDirty` is still true and the next save sends the data again. If the replies come the other way round, B raises the number to 2 and `Math.Max` keeps A's later confirmation from lowering it.

A set of changed field names would be the other natural design. It would allow smaller bodies, but that alters what the server receives, and it still needs a way to tell a field changed twice from one changed once. The body should remain the whole user data, so two integers are enough. I keep `isDirty` as a read-only property, so the code that tests it reads as before.

For a revision to mean anything, the body must match it. `parseUserData` is handed to the request helper as the live dictionary, and whether the helper turns it into text at once still has to be checked. I pass a copy and note the revision next to it. A shallow copy suffices, because the merge replaces whole entries and does not alter a stored value in place.

Login needs one line. It replaces `parseUserData` with the server's reply but leaves the flag alone, so a failed save in one session makes the first save of the next session send a request even when that account has no changes. Setting `savedRevision` level with `changeRevision` at that point says that nothing is pending. Resetting both to zero would be wrong: a late reply from the old session carrying revision 1 could then confirm the new session's first change. Because the counter only grows, an old number is never above the level set at login.

Callers get the same results: true when a write is confirmed or not needed, false otherwise. What they can notice is that repeated saves of an unchanged account no longer reach the server, so the row's update time stops moving for them. A date the server holds in a slightly different text form, for instance with other milliseconds, still costs one write. The merge then stores the local form, and later saves of that value are quiet.

Tests should pin both directions. After a confirmed save, saving the same account with a date, a list and a null field must resolve true with no request, and altering one element of the list must produce one. With two overlapping saves, a failed second and a confirmed first must leave the next save sending a request. The same pair confirmed in reverse order must leave the next save silent, and so must a fresh login following a failed save, provided the account matches the reply. A mixed pair such as `5` and `5.0` should count as equal, while two large whole numbers that differ by one should not.

@@ -46,10 +46,23 @@
     /// </summary>
     private Dictionary<string, object> parseUserData;
     /// <summary>
-    /// Set when SetCurrentParseUser changes any field in parseUserData. Cleared after a confirmed
-    /// PUT, or when a save finds nothing changed, so an unchanged account costs no request.
-    /// </summary>
-    private bool isDirty;
+    /// Counts the field changes SetCurrentParseUser has made to parseUserData. It only grows, also
+    /// across logins, so a number noted for one PUT never stands for a later change.
+    /// </summary>
+    private int changeRevision;
+    /// <summary>
+    /// The highest changeRevision known to be on the server. A confirmed PUT raises it to the
+    /// number that PUT was sent with, and a login reply sets it level with changeRevision.
+    /// </summary>
+    private int savedRevision;
+    /// <summary>
+    /// True while parseUserData holds changes that no confirmed PUT has carried, so an unchanged
+    /// account costs no request.
+    /// </summary>
+    private bool isDirty
+    {
+        get { return changeRevision != savedRevision; }
+    }
 
     public ParseRestSdkHelper()
     {
@@ -125,6 +138,9 @@
                     // any reply that parses replaces the stored session, even one carrying an
                     // error.
                     parseUserData = resultData;
+                    // The data is now what the server sent, so changes left unsaved by an earlier
+                    // session no longer count as pending.
+                    savedRevision = changeRevision;
 
                     var error = ParseHelper.getDataValueForKey(resultData, "error");
                     var createdAt = ParseHelper.getDataValueForKey(resultData, "createdAt");
@@ -255,7 +271,12 @@
                 var url = ParseRestHelper.userURL+"/"+ objectId;
                 parseUserData["SessionToken"] = sessionToken;
 
-                ParseRestHelper.CallParseRestAPI(url, parseUserData, "PUT",
+                // The body is a copy and its revision is noted beside it, so a merge made by
+                // another save while this request is under way alters neither.
+                var sentRevision = changeRevision;
+                var body = new Dictionary<string, object>(parseUserData);
+
+                ParseRestHelper.CallParseRestAPI(url, body, "PUT",
                     (string t) =>
                     {
                         // Any failure leaves isDirty set, so the next save sends the same changes
@@ -288,8 +309,10 @@
                             Logger.LogVerbose("ParseRestHelper.CallParseRestAPI completed. The result is: " + status);
                             if (string.IsNullOrEmpty(error))
                             {
-                                // Only a confirmed write clears isDirty.
-                                isDirty = false;
+                                // Only the changes this request carried count as saved. A change
+                                // merged after it was sent keeps isDirty true, and a reply that
+                                // arrives behind a newer one, or behind a login, lowers nothing.
+                                savedRevision = Math.Max(savedRevision, sentRevision);
                                 taskSource.SetResult(true);
                                 Logger.LogVerbose("SaveRemoteUserAsync successfully, value changed");
                             }
@@ -308,9 +331,8 @@
             }
             else
             {
-                // Nothing differed from the stored data, so no request is made and the save counts
-                // as done.
-                isDirty = false;
+                // Nothing differed from the stored data and no earlier change is waiting, so no
+                // request is made and the save counts as done.
                 taskSource.SetResult(true);
                 Logger.LogVerbose("SaveRemoteUserAsync successfully, no value changed");
             }
@@ -326,7 +348,8 @@
     #region private methods
     /// <summary>
     /// Copies each field of the account except username and password into parseUserData when the
-    /// field is missing there, null or unequal, and sets isDirty on any change. Returns false when
+    /// field is missing there or holds another value by HasSameValue, and raises changeRevision
+    /// for each field it changes, which makes isDirty true. Returns false when
     /// the account does not serialize into a dictionary or an exception occurs; changes made before
     /// an exception stay in place.
     /// </summary>
@@ -369,7 +392,8 @@
                             Logger.Log("This is a dateTime type: " + key);
                             // Date fields are rewritten into the typed form
                             // {"__type":"Date","iso":…}, the shape NewUserAccount and
-                            // DealWithSpecialType read back.
+                            // DealWithSpecialType read back. Every save builds a new dictionary
+                            // here, so the comparison below has to go by content.
                             var parseDateTime = new Dictionary<string, object>() { { "__type", "Date" } };
                             DateTime dateTimeValue;
                             // A value that does not parse as a date stays as its plain JSON value.
@@ -390,13 +414,11 @@
                         }
 
                         //compare existing data, not replace
-                        if (!parseUserData.ContainsKey(key) || parseUserData[key] == null || !parseUserData[key].Equals(dictObj[key]))
+                        object storedValue;
+                        if (!parseUserData.TryGetValue(key, out storedValue) || !HasSameValue(storedValue, dictObj[key]))
                         {
                             parseUserData[key] = dictObj[key];
-                            if (!isDirty)
-                            {
-                                isDirty = true;
-                            }
+                            changeRevision++;
                         }
                     }
                 }
@@ -409,6 +431,81 @@
             Logger.LogError("SetCurrentParseUser failed, exception: " + ex);
         }
         return status;
+    }
+
+    /// <summary>
+    /// Tells whether a stored field and the account's field hold the same JSON value. Objects and
+    /// lists are compared by content, because each parse builds new instances. Null equals only
+    /// null.
+    /// </summary>
+    private static bool HasSameValue(object stored, object local)
+    {
+        if (stored == null || local == null)
+        {
+            return stored == null && local == null;
+        }
+
+        var storedDict = stored as Dictionary<string, object>;
+        var localDict = local as Dictionary<string, object>;
+        if (storedDict != null && localDict != null)
+        {
+            return HasSameEntries(storedDict, localDict);
+        }
+
+        var storedList = stored as List<object>;
+        var localList = local as List<object>;
+        if (storedList != null && localList != null)
+        {
+            return HasSameItems(storedList, localList);
+        }
+
+        // 5 and 5.0 parse to different types but are the same number. Two values of one type are
+        // left to Equals, so large whole numbers never lose digits by passing through double.
+        if ((stored is long && local is double) || (stored is double && local is long))
+        {
+            return Convert.ToDouble(stored).Equals(Convert.ToDouble(local));
+        }
+
+        return stored.Equals(local);
+    }
+
+    /// <summary>
+    /// Compares two JSON objects by their keys and values; the order of the keys does not matter.
+    /// </summary>
+    private static bool HasSameEntries(Dictionary<string, object> stored, Dictionary<string, object> local)
+    {
+        if (stored.Count != local.Count)
+        {
+            return false;
+        }
+        foreach (var entry in stored)
+        {
+            object localValue;
+            if (!local.TryGetValue(entry.Key, out localValue) || !HasSameValue(entry.Value, localValue))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two JSON lists item by item; a different order counts as a change.
+    /// </summary>
+    private static bool HasSameItems(List<object> stored, List<object> local)
+    {
+        if (stored.Count != local.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < stored.Count; i++)
+        {
+            if (!HasSameValue(stored[i], local[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
